When an enumeration fails, the logs say too little to work out what went wrong. The device and diag stages log only the shim error code and drop the exception message and stack trace. The device stage's general handler logs only the message, so a request with the wrong argument type looks like an unexplained null reference. Invoke's failure logs do not say which command was running. A command that matches no case leaves no trace at all. When the shim reports a user abort, nothing records that the cancellation token was deliberately kept.

Failure logs should name the command or stage, carry the full exception detail, and flag these silent paths. Behaviour must stay exactly as it is.

Invoke dispatches on message.Command and has two catch blocks. Both log "Error while performing IDiags Enumeration" with the exception message and stack trace, but not which command was being handled. Four of the five commands can fail inside Invoke, so one failure line cannot be told from another without guessing from the surrounding log. There is also no default case. An unknown command falls straight through the switch, signals nothing to the flow manager and logs nothing. From the outside that looks like a flow that stalled for no reason.

The stage handlers have their own catches, and these are thinner still. The ShimException catch in the device stage logs "Error occurred while enumerating device with error code." plus the code, and the diag stage does the same with "Diag". Neither records ex.Message or ex.StackTrace. The device stage's general catch logs only ex.Message. Its own comment says a non-EnumerationRequestArgs argument becomes null through the "as" cast and throws on the next line. Today that failure appears as "Exception occurred in GetSysInfoFromShimLayer : Object reference not set to an instance of an object.", which gives no hint that the argument type was the cause.

I only want to enrich what is logged, not change control flow. Every catch still sends the same error details, clears or keeps the token under the same condition, signals the same status and uploads logs exactly as now. Apart from the default case, the only new branches in control flow are an else on each of the three existing USER_ABORTED checks. Each only logs that the token is intentionally kept. Each does nothing else, so the retained token, which otherwise looks like a leak when reading the logs, becomes explainable.

I considered one shared helper to format all failure lines. The three catch sites already sit in different methods with different prefixes, though. Inline interpolated strings match how the file already writes its Info and Debug lines, so I'll keep the changes local. For the unrecognised command I use Logger.Error, because it is already used here and an unknown command arriving at this handler is a programming or routing fault. The default case only logs and breaks. It must not signal NOTCOMPLETED, because the existing comment promises no step status, and I update that comment so it stays true.

One edge case needs care. Inside Invoke's catch blocks I read the command through message?.Command. If message itself were null, the switch would throw a NullReferenceException into the general catch. Dereferencing message there again would throw out of the handler entirely, which is worse than today. The top-of-try Debug line reads message.Command and message.MessageId directly, but it is inside the try and fails in exactly the place the switch would. In the device stage's general catch I log message?.Arguments?.GetType().Name with "null" as the fallback, so the log never throws.

I also add one Info line just before FlowManager.Start. It gives the step count, whether the initialization step was included and the requested enumeration type, read through the same "as" cast with a null-safe fallback of "unknown". This lets a reader line up later step logs with the flow that produced them.

Example one: a "GetSysInfo" step arrives whose Arguments is some other request type. Today the log shows only the null-reference message. With the change it shows the exception type, message and stack trace, plus a second line saying the arguments type was that other type's name. The client still receives EnumerationInvocationFailed and the step still ends NOTCOMPLETED.

Example two: the shim throws USER_ABORTED during the diag stage. Today one line logs the code, and the token silently stays in ScanningData. With the change the error line carries the message and stack trace, and an Info line states the token was kept after a user abort. Behaviour is identical. Tests should pin down that the signalled statuses, the error details sent and the token's null or non-null state are unchanged for USER_ABORTED, other shim codes, a generic exception and an unknown command. For the unknown command, no status at all should be signalled.

@@ -75,8 +75,10 @@
             {
 
 
-                // An unrecognised command matches no case, so it does nothing and signals no step
-                // status to the flow manager.
+                Logger.Debug($"IDiags enumeration command received: {message.Command} (MessageId: {message.MessageId})");
+
+                // An unrecognised command matches no case. It is logged as an error but otherwise
+                // does nothing and signals no step status to the flow manager.
                 switch (message.Command)
                 {
                     case "DoEnumeration":
@@ -98,12 +100,15 @@
                         FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.COMPLETED.ToString());
                         Logger.Info("Enumeration completed successfully");
                         break;
+                    default:
+                        Logger.Error($"Unrecognised IDiags enumeration command received: '{message.Command}'. No step was executed and no step status is signalled.");
+                        break;
                 }
             }
             catch (ShimException shimException)
             {
                 isSuccess = false;
-                Logger.Error($"Error while performing IDiags Enumeration: {shimException.Message} {shimException.StackTrace}");
+                Logger.Error($"Error while performing IDiags Enumeration command '{message?.Command}' with shim error code {shimException.ErrorCode}: {shimException.Message} {shimException.StackTrace}");
                 errorDetails = this.Helper.MapShimErrorCode(shimException.ErrorCode);
 
                 // After a user abort the token is left in ScanningData; any other shim error
@@ -112,11 +117,15 @@
                 {
                     this.Helper.ScanningData.CancellationToken = null;
                 }
+                else
+                {
+                    Logger.Info($"IDiags Enumeration command '{message?.Command}' was aborted by the user; cancellation token is kept.");
+                }
             }
             catch (Exception ex)
             {
                 isSuccess = false;
-                Logger.Error($"Error while performing IDiags Enumeration: {ex.Message} {ex.StackTrace}");
+                Logger.Error($"Error while performing IDiags Enumeration command '{message?.Command}': {ex.GetType().Name} {ex.Message} {ex.StackTrace}");
             }
 
             if (!isSuccess)
@@ -179,6 +188,8 @@
                 Arguments = message.Arguments
             }, 300);
             flowSteps.Add(sendEnumerationResponseToClientStep);
+
+            Logger.Info($"Starting IDiags enumeration flow with {flowSteps.Count} steps (initialization step included: {!this.Helper.ScanningData.IsIdiagInitialized}, enumeration type: {(message.Arguments as EnumerationRequestArgs)?.EnumerationType.ToString() ?? "unknown"}).");
 
             // The steps go to FlowManager.Start in the order they were added, together with the
             // base handler's MessageRouter.
@@ -242,19 +253,24 @@
             }
             catch (ShimException ex)
             {
-                Logger.Error("Error occurred while enumerating device with error code." + ex.ErrorCode.ToString());
+                Logger.Error($"Error occurred while enumerating device with error code {ex.ErrorCode}: {ex.Message} {ex.StackTrace}");
                 var errorDetails = this.Helper.MapShimErrorCode(ex.ErrorCode);
                 ResponseHandler.SendErrorMessageToInternalClient(this.Helper.ScanningData.ScanRequest, errorDetails, this.Helper.ScanningData.RequestSources);
                 if (ex.ErrorCode != ShimErrorCode.USER_ABORTED)
                 {
                     this.Helper.ScanningData.CancellationToken = null;
                 }
+                else
+                {
+                    Logger.Info("Device enumeration was aborted by the user; cancellation token is kept.");
+                }
                 FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.NOTCOMPLETED.ToString());
                 this.Helper.UploadDebugLogsOnFailure();
             }
             catch (Exception ex)
             {
-                Logger.Error("Exception occurred in GetSysInfoFromShimLayer : " + ex.Message);
+                Logger.Error($"Exception occurred in GetSysInfoFromShimLayer : {ex.GetType().Name} {ex.Message} {ex.StackTrace}");
+                Logger.Error($"GetSysInfoFromShimLayer received arguments of type: {message?.Arguments?.GetType().Name ?? "null"}");
                 this.Helper.ScanningData.CancellationToken = null;
                 ResponseHandler.SendErrorMessageToInternalClient(this.Helper.ScanningData.ScanRequest, HardwareDiagsErrorInfo.EnumerationInvocationFailed, this.Helper.ScanningData.RequestSources);
                 FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.NOTCOMPLETED.ToString());
@@ -330,12 +346,16 @@
             }
             catch (ShimException ex)
             {
-                Logger.Error("Error occurred while enumerating Diag with error code." + ex.ErrorCode.ToString());
+                Logger.Error($"Error occurred while enumerating Diag with error code {ex.ErrorCode}: {ex.Message} {ex.StackTrace}");
                 var errorDetails = this.Helper.MapShimErrorCode(ex.ErrorCode);
                 ResponseHandler.SendErrorMessageToInternalClient(this.Helper.ScanningData.ScanRequest, errorDetails, this.Helper.ScanningData.RequestSources);
                 if (ex.ErrorCode != ShimErrorCode.USER_ABORTED)
                 {
                     this.Helper.ScanningData.CancellationToken = null;
+                }
+                else
+                {
+                    Logger.Info("Diag enumeration was aborted by the user; cancellation token is kept.");
                 }
                 FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.NOTCOMPLETED.ToString());
                 this.Helper.UploadDebugLogsOnFailure();
